Rectangle describes X and Y as the minimum coordinates, but nothing keeps Width and Height from being negative, and the drawing code flips Height on purpose. Once a size is negative, X or Y is the maximum edge, so code that trusts the description gets the bounds backwards. Make the description true for either sign. Let callers get the real lower and upper bounds on each axis, plus an equivalent rectangle whose size is never negative. The existing fields must keep their names, values and meaning, and negative sizes must stay allowed.

Rectangle is four public floats, and its comments make a promise the type does not keep. X is called the minimum X coordinate and Y the minimum Y coordinate, while Width and Height are documented by their names alone. Nothing says that the sizes must be positive, and as plain fields they accept any value. As soon as Width drops below zero, X + Width lies to the left of X, so X is the maximum and the comment is wrong.

This is not only a theoretical state. The drawing code multiplies a destination rectangle's Height by -1.0f, so negative sizes are a normal value in this program and probably mean a vertical flip there. A box dragged by the mouse towards the upper left is another natural source: if its start point goes into X and Y and the signed distance into Width and Height, both sizes come out negative. Whether the selection code builds it that way still has to be checked.

The cause is that one pair of fields is asked to carry two meanings. X and Y are really the corner the rectangle starts from, and the signs of the sizes say which way it extends. The comments describe them as the lower bounds instead. Both readings agree while the sizes are zero or positive, which is why the mismatch is easy to miss, and they part ways for every negative size.

Take a box that starts at 50, 40 and ends at 20, 10, stored as X 50, Y 40, Width -30, Height -30. Under the present comments a reader takes 50 as the minimum X and X + Width, which is 20, as the maximum. A range check written on that basis asks for a value of at least 50 and at most 20, so it rejects 30, which is plainly inside the box. With the new members MinX is 20, MaxX is 50, MinY is 10 and MaxY is 40, and 30 falls between the X bounds as it should.

The first option I consider is to enforce the promise by turning the fields into properties that refuse or repair a negative size. That would break the flip: a destination whose Height is negated would either throw or quietly lose its sign. It would also mean that setting Width could move X, which is surprising in a type filled through object initializers, where the assignment order would start to matter. Replacing public fields with properties also breaks any caller that passes one by reference.

The second option is to correct the comments and stop there. That makes the text honest, but it leaves each caller to work out the bounds from the sign again, and forgetting to do so is exactly the mistake the wrong comment invites. So I do both: the comments state the signed meaning, and the struct answers the question the old comments claimed to answer.

I add four read-only properties, MinX, MaxX, MinY and MaxY. Each compares the starting coordinate with the far one and returns the smaller or the larger. I prefer these names to left, right, top and bottom because the latter depend on which way Y grows, and the type itself says nothing about that. Minimum is also the word the comments already use, so anyone who relied on them finds the matching member at once.

Next to them I add a Normalized method that returns a rectangle covering the same area with sizes that are not negative. For the dragged box it gives X 20, Y 10, Width 30, Height 30. It returns a new value and leaves the receiver alone, because the sign may still be needed by whoever holds the rectangle. Its comment says that the direction is lost, so nobody applies it to a flipped drawing destination and wonders why the flip has gone.

For rectangles with positive sizes everything agrees with what callers compute by hand now. With X 5, Y 8, Width 100 and Height 16, MinX is 5, MaxX is 105, MinY is 8 and MaxY is 24, and Normalized returns the same four numbers. With a size of zero the minimum and maximum on that axis are equal, which is right for an empty extent. So using the new members where the sizes are known to be positive changes no result.

One case deserves care. If that same rectangle only has its Height negated, to -16, while Y stays 8, the area it describes runs from -8 to 8 and no longer from 8 to 24. MinY therefore reports -8, and Normalized gives Y -8 with Height 16. That is the correct reading of the fields as they stand. Negating a size does not keep the area in place, and the new members do not pretend that it does. Code that flips and also wants the old bounds has to read them before the flip.

Compatibility is simple. The four fields keep their names, types, order and mutability, so object initializers and the in-place multiplication of Height still compile and still give the same values. The new properties are computed on each read and have no backing storage, so the struct is still four floats in size, which matters if it is copied anywhere as raw data. All the new members are marked readonly, so calling them through a readonly reference makes no defensive copy.

For the comparisons I use Math, whose Min, Max and Abs all have float overloads, so nothing is widened to double. That needs the System namespace, and I import it explicitly so that the code does not lean on project-wide implicit imports. If a field is NaN, the bounds on that axis come out as NaN too, which seems better than inventing a number for a rectangle that has no meaningful extent.

A test should pin down the dragged box with both sizes negative, a rectangle with only one negative size so that the axes are shown to be independent, and a positive one where Normalized returns the same values. It should also check that calling Normalized leaves the original fields as they were, with the negative sizes intact. Callers that test against X and X + Width directly keep their present behaviour until they move to the new members. I would look at the box selection code first, since it is the likeliest to meet a negative size.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 namespace LDViewport;
@@ -21,29 +22,74 @@
 }
 
 /// <summary>
-/// Rectangle.
+/// Axis-aligned rectangle, given by a starting corner and a signed size.
+/// A negative <see cref="Width"/> or <see cref="Height"/> is allowed and means that the rectangle
+/// extends from the starting corner towards lower coordinates. Read the bounds from
+/// <see cref="MinX"/>, <see cref="MaxX"/>, <see cref="MinY"/> and <see cref="MaxY"/> when the sign
+/// of the size is not known.
 /// </summary>
 public struct Rectangle
 {
     /// <summary>
-    /// Minimum X coordinate.
+    /// X coordinate of the starting corner. It is the minimum X only while <see cref="Width"/> is
+    /// not negative.
     /// </summary>
     public float X;
 
     /// <summary>
-    /// Minimum Y coordinate.
+    /// Y coordinate of the starting corner. It is the minimum Y only while <see cref="Height"/> is
+    /// not negative.
     /// </summary>
     public float Y;
 
     /// <summary>
-    /// Width.
+    /// Signed width. The opposite corner is at <see cref="X"/> + Width, which is below
+    /// <see cref="X"/> when the width is negative.
     /// </summary>
     public float Width;
 
     /// <summary>
-    /// Height.
+    /// Signed height. The opposite corner is at <see cref="Y"/> + Height, which is below
+    /// <see cref="Y"/> when the height is negative.
     /// </summary>
     public float Height;
+
+    /// <summary>
+    /// Lowest X coordinate covered, whatever the sign of <see cref="Width"/>.
+    /// </summary>
+    public readonly float MinX => Math.Min(X, X + Width);
+
+    /// <summary>
+    /// Highest X coordinate covered, whatever the sign of <see cref="Width"/>.
+    /// </summary>
+    public readonly float MaxX => Math.Max(X, X + Width);
+
+    /// <summary>
+    /// Lowest Y coordinate covered, whatever the sign of <see cref="Height"/>.
+    /// </summary>
+    public readonly float MinY => Math.Min(Y, Y + Height);
+
+    /// <summary>
+    /// Highest Y coordinate covered, whatever the sign of <see cref="Height"/>.
+    /// </summary>
+    public readonly float MaxY => Math.Max(Y, Y + Height);
+
+    /// <summary>
+    /// Returns a rectangle that covers the same area with a width and height that are not negative,
+    /// so that its <see cref="X"/> and <see cref="Y"/> are the minimum coordinates.
+    /// The direction held in the signs is lost, so do not use the result where a negative size
+    /// stands for a flip.
+    /// </summary>
+    public readonly Rectangle Normalized()
+    {
+        return new Rectangle
+        {
+            X = MinX,
+            Y = MinY,
+            Width = Math.Abs(Width),
+            Height = Math.Abs(Height)
+        };
+    }
 }
 
 /// <summary>
